When an event or user property holds an array or list, the debug analytics log prints only the collection's type name, so nobody can check what was passed. Show the elements on the same line, nested collections included, and leave other values as they are.

Both dictionary methods append each pair by interpolating property.Value directly, so the text is whatever the value's own ToString yields. That works for numbers, flags and strings, but arrays and the standard lists do not override ToString. The console then shows a type name where the data should be, which defeats the point of an implementation that exists to make analytics calls readable during development.

I want one small formatting helper that both loops call, so events and user properties cannot drift apart. It has to decide what counts as a collection. Testing for IEnumerable is tempting but too wide: a string is enumerable, a Unity Transform enumerates its children, and a lazy query would be executed merely by being logged. The non-generic ICollection covers arrays, List and Dictionary and avoids all three problems. The cost is that a HashSet, which does not implement it, keeps printing its type name. I accept that, since walking arbitrary sequences from a logger is worse.

Take a property "items" holding a list of the strings sword and bow. Today the appended fragment is "[items] = System.Collections.Generic.List`1[System.String], "; with the helper it is "[items] = {sword, bow}, ". A "level" of 3 still gives "[level] = 3, ", because anything that is not a collection goes through the same interpolation as before. I choose braces because square brackets already mark the key. The helper builds its own string and leaves the shared stringBuilder alone, as that one is holding the half-built line at that moment.

An empty list becomes "{}", and a null element leaves an empty slot, just as a null value does today. Nested lists recurse, so a list containing itself would never finish; that is an unlikely analytics payload and I leave it unguarded. Dictionary entries print as their key-value pairs do. Tests should pin down an array, an empty list, a nested list and a plain string, through both methods. The class is created without arguments and also bound in containers, so I add no constructor parameter.

@@ -3,6 +3,7 @@
  * API key is masked, and property dictionaries are flattened into one line through a shared
  * StringBuilder.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -45,7 +46,7 @@
             // "[level] = 3, ".
             foreach (var property in properties)
             {
-                stringBuilder.Append($"[{property.Key}] = {property.Value}, ");
+                stringBuilder.Append($"[{property.Key}] = {FormatValue(property.Value)}, ");
             }
             if (properties.Count > 0)
             {
@@ -72,12 +73,28 @@
             Debug.Log($"User property: {propertyName} = {value}");
         }
 
+        private static string FormatValue(object value)
+        {
+            // Arrays, lists and dictionaries are written as "{a, b}". Other sequences are not
+            // enumerated, so logging never runs a lazy query.
+            if (!(value is ICollection items))
+            {
+                return $"{value}";
+            }
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                parts.Add(FormatValue(item));
+            }
+            return "{" + string.Join(", ", parts) + "}";
+        }
+
         public void SetUserProperties(IDictionary<string, object> properties)
         {
             stringBuilder.Clear();
             foreach (var property in properties)
             {
-                stringBuilder.Append($"[{property.Key}] = {property.Value}, ");
+                stringBuilder.Append($"[{property.Key}] = {FormatValue(property.Value)}, ");
             }
             if (properties.Count > 0)
             {
